The QR picture we show for payment is drawn at one size and then stretched or shrunk to the configured QrSize. Module edges blur, modules come out uneven, and part of the square goes to unused margin, all of which makes the code harder to scan from a till screen. We want a crisp code: equal, pure black and white modules, as large as fits, with a proper light border. The result stays a base64 PNG with a side of QrSize, except when QrSize is too small for a readable code; then the picture should be just large enough.

GetQrBase64 turns the payment string into a picture in two steps. It asks a BarcodeWriter with nothing but Format set to write a bitmap, then builds a second Bitmap from the first with a Size of QrSize by QrSize. The second step is the problem: by then the code is no longer a grid of modules but an ordinary picture, and it gets resampled like a photograph.

The Bitmap constructor that takes an image and a size draws the source into the new surface with the default interpolation, which blends neighbouring pixels. A QR code has only two colours, so every blend shows up as a grey fringe between a dark and a light module. A scanner has to threshold those fringes, and on a screen with glare or at an angle that is where reading gets slow or fails.

The second effect is uneven size. The writer works at its own default, which as far as I know is 100 by 100 pixels, and QrSize is chosen with no regard to that. Take a payload that lands on a 33 module symbol and a QrSize of 230. With the usual four module border the writer has 41 modules to fit in 100 pixels, so each gets 2 pixels. Scaling by 2.3 makes a module 4.6 pixels wide, and its edges fall inside pixels.

Drawing for the final size from the start removes both effects. For the same symbol and 230 pixels, 230 divided by 41 in whole numbers gives 5 pixels per module. The symbol is 165 pixels wide, starts at pixel 32, and every edge sits on a pixel boundary. At 300 the module is 7 pixels and the symbol 231 wide, whereas the present route gives 6 pixels and 198, because the rounding down happens at 100 pixels and is then multiplied.

The smallest fix the code suggests is to hand QrSize to the writer as its width and height and drop the second Bitmap. That gives sharp modules too, but it leaves the too-small case to the library, whose picture then takes whatever side it needs under rules that this class does not state. I prefer the sizing rule to live here, in a few lines of arithmetic that can be read and checked.

The other tempting option is to keep the rescale and switch the interpolation to nearest neighbour. That takes away the grey, but with a factor of 2.3 some modules become 4 pixels wide and others 5, so the unevenness stays. Only a whole number of pixels per module cures that, and choosing it requires knowing the module count before anything is drawn.

So I split the work into three parts. One obtains the bare matrix from the same BarcodeWriter through Encode, with zero width, height and margin, which yields one cell per module and no border. One computes the layout from the module count and the requested side. One paints white and fills a black square per dark cell. EncodingOptions and BitMatrix come from ZXing.Common, so the drawing brings in no new library.

I deliberately leave the error correction level and the character set alone. Raising the correction level is a common suggestion, but it adds modules and therefore shrinks each one at a fixed side, and it is a different decision from how the code is drawn. The options I set concern size and margin only, so the encoded content stays the same payment string.

The border needs a guarantee, not luck. The layout divides the side by the module count plus eight, so what remains beside the symbol is at least eight modules, or four on each side once halved. When the remainder is odd, the right and bottom margins get the extra pixel: at 300 the left margin is 34 and the right one 35, both above the 28 pixels that four modules need.

A QrSize that is too small deserves a decision. Today a side of 30 for that 33 module symbol simply squeezes the picture, and the result has fewer pixels than modules, so it cannot be read at all. With the new layout the side is raised to 41, one pixel per module plus the border. A larger picture than configured is a visible difference, but a correctly sized picture that nobody can pay with is worth nothing. A side of zero, which the Bitmap constructor rejects at present, also ends up at 41.

Resources come along with this. Neither the writer's bitmap nor the rescaled one is disposed at present, so two GDI+ objects per code wait for the finalizer in a process that probably runs all day. After the change there is only one bitmap, and it sits in a using block next to the memory stream, so the method can return the string directly without the bitmapBase64 local.

Speed is not a concern. A 33 module symbol has 1089 cells and roughly half of them are dark, so a fill per dark cell is a few hundred cheap calls. Merging horizontal runs would cut that further, but integer rectangles already meet exactly without seams, so it would only complicate the loop.

For callers the contract holds: the static GetQr keeps its signature and still returns a base64 string of a PNG. The external operation that puts this string into its Data field gets the same kind of value, with different pixels. I extend the comments on both methods to say that the side can exceed QrSize, since anyone laying out a window around the picture should know it.

A test should pin the layout first, because it is plain arithmetic: 33 modules at 300 give 300, 7 and 34; at 230 they give 230, 5 and 32; at 30 they give 41, 1 and 4. A second test should decode the returned base64, check that the picture is square with the expected side, that every pixel is pure black or pure white, and that reading the code returns the input string. The pixel check is the one that the present rescale is bound to break.

@@ -5,6 +5,9 @@
  * image, polls CheckState on a client for CheckPayUrl and reports the paid sum. On URL, token or
  * timeout errors it refunds, cancels and drops the stored data for any QR it had. GetTimeZone and
  * GetHex are independent string helpers.
+ *
+ * The QR image is drawn module by module for its final size and is never rescaled, so every module
+ * is a square of the same whole number of pixels, either pure black or pure white.
  */
 namespace ObriRel.NewPaySBP.Helpers
 {
@@ -29,6 +32,14 @@
 
     internal class QrHelper
     {
+        /// <summary>
+        /// Ширина светлого поля вокруг QR кода в модулях.
+        /// </summary>
+        /// <remarks>
+        /// Стандарт QR требует не менее четырёх светлых модулей с каждой стороны.
+        /// </remarks>
+        private const int QuietZoneModules = 4;
+
         internal static string GetTimeZone()
         {
             // "hh\:mm" "GMT+05:00"
@@ -63,29 +74,104 @@
         /// Кодирует QR в строку в формате base64.
         /// </summary>
         /// <param name="qr">QR который я буду кодировать в строку base64.</param>
-        /// <returns>Строка base64.</returns>
+        /// <returns>Строка base64 с квадратной картинкой PNG.</returns>
+        /// <remarks>
+        /// Сторона картинки равна QrSize из настроек. Если в QrSize код не помещается даже
+        /// при одном пикселе на модуль, сторона увеличивается до наименьшей достаточной.
+        /// </remarks>
         internal static string GetQrBase64(string qr)
         {
-            var barcodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.QR_CODE,
-            };
-            var bitmap = barcodeWriter.Write(qr);
-            // Rescales the generated bitmap to a QrSize by QrSize square before it is encoded.
-            bitmap = new Bitmap(bitmap, new Size(Settings.Default.QrSize, Settings.Default.QrSize));
-            var bitmapBase64 = string.Empty;
+            var modules = GetQrModules(qr);
+            // The bitmap is drawn at its final size, so nothing is rescaled before it is encoded.
+            using (var bitmap = DrawQrModules(modules, Settings.Default.QrSize))
             using (var m = new System.IO.MemoryStream())
             {
                 // System.Drawing.Imaging.ImageFormat.Jpeg при сканировании не отображается как QR код!
                 bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Png);
-                // PNG bytes of the resized image; their base64 form is what the QR popup displays.
+                // PNG bytes of the drawn image; their base64 form is what the QR popup displays.
                 var imageBytes = m.ToArray();
 
                 // Convert byte[] to Base64 String
-                bitmapBase64 = Convert.ToBase64String(imageBytes);
-            }
-
-            return bitmapBase64;
+                return Convert.ToBase64String(imageBytes);
+            }
+        }
+
+        /// <summary>
+        /// Кодирует строку в матрицу модулей QR кода без светлого поля.
+        /// </summary>
+        /// <param name="qr">Строка, которую нужно закодировать.</param>
+        /// <returns>Матрица, в которой один элемент соответствует одному модулю.</returns>
+        private static BitMatrix GetQrModules(string qr)
+        {
+            var barcodeWriter = new BarcodeWriter
+            {
+                Format = BarcodeFormat.QR_CODE,
+                // Zero width and height give the smallest matrix, one cell per module. The quiet
+                // zone is left out here because GetQrLayout reserves it in pixels.
+                Options = new EncodingOptions
+                {
+                    Width = 0,
+                    Height = 0,
+                    Margin = 0,
+                },
+            };
+
+            return barcodeWriter.Encode(qr);
+        }
+
+        /// <summary>
+        /// Рассчитывает размещение QR кода на квадратной картинке.
+        /// </summary>
+        /// <param name="moduleCount">Количество модулей по стороне QR кода.</param>
+        /// <param name="size">Желаемая сторона картинки в пикселях.</param>
+        /// <returns>Сторона картинки, сторона модуля и отступ до первого модуля в пикселях.</returns>
+        internal static (int imageSize, int moduleSize, int offset) GetQrLayout(int moduleCount, int size)
+        {
+            var fullCount = moduleCount + 2 * QuietZoneModules;
+            // A side below one pixel per module cannot hold a readable code, so it is raised.
+            var imageSize = Math.Max(size, fullCount);
+            // 33 modules on a side of 300 take 41 with the quiet zone and get 7 pixels each.
+            var moduleSize = imageSize / fullCount;
+            // The pixels left over by the division widen the quiet zone around the centred code.
+            var offset = (imageSize - moduleCount * moduleSize) / 2;
+
+            return (imageSize, moduleSize, offset);
+        }
+
+        /// <summary>
+        /// Рисует матрицу модулей QR кода чёрным по белому.
+        /// </summary>
+        /// <param name="modules">Матрица модулей без светлого поля.</param>
+        /// <param name="size">Желаемая сторона картинки в пикселях.</param>
+        /// <returns>Картинка, которую должен освободить вызывающий код.</returns>
+        private static Bitmap DrawQrModules(BitMatrix modules, int size)
+        {
+            var layout = GetQrLayout(modules.Width, size);
+            var bitmap = new Bitmap(layout.imageSize, layout.imageSize);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                for (var y = 0; y < modules.Height; y++)
+                {
+                    for (var x = 0; x < modules.Width; x++)
+                    {
+                        if (!modules[x, y])
+                        {
+                            continue;
+                        }
+
+                        // Whole-pixel squares meet exactly, without seams or grey edges.
+                        graphics.FillRectangle(
+                            Brushes.Black,
+                            layout.offset + x * layout.moduleSize,
+                            layout.offset + y * layout.moduleSize,
+                            layout.moduleSize,
+                            layout.moduleSize);
+                    }
+                }
+            }
+
+            return bitmap;
         }
 
         private void GetQr((IOrder order, IOperationService os, IViewManager vm) tuple, ApiClient newPayApiClient)
@@ -158,7 +244,10 @@
         /// <param name="order">Заказ, для которого необходимо сгенерировать QR код</param>
         /// <param name="newPayApiClient">Клиент для запросов к NewPayAPI</param>
         /// <param name="os">Сервис операций рестокинга</param>
-        /// <returns>В случае успеха строку с картинкой в base64</returns>
+        /// <returns>
+        /// В случае успеха строку с картинкой PNG в base64. Сторона картинки равна QrSize
+        /// из настроек или больше, если QR код в QrSize не помещается
+        /// </returns>
         /// <exception cref="Exception">Ошибки обращения к сервису генерации QR</exception>
         public static string GetQr(IOrder order, ApiClient newPayApiClient, IOperationService? os = null)
         {
